The two download methods in DataHelper each carry their own copy of the HTTP code, and the copies treat responses badly. An HTTP error status is never checked, so callers of DownloadPageAsync3 can get an error page back as if it were data. DownloadPageAsync2 also runs a leftover test conversion that makes it return null for any body that is not a JSON object, and for many bodies that are. The cached-data reader rejects arrays the same way. Downloads should share one well-behaved path: an error status counts as a failure, and a body is rejected only when it truly does not convert.

DownloadPageAsync2 and DownloadPageAsync3 each contain a full copy of the same sequence. Each checks NetworkInterface.GetIsNetworkAvailable, builds an HttpClient, calls GetAsync on ServerUrl(url), reads the content as a string, stamps LastDownloadDateTime in the application properties and then does its own thing with the text. Both wrap the sequence in a catch-all that turns every exception into null. A comment in DownloadPageAsync2 admits the main flaw: GetAsync does not throw on an error status, so a 404 or 500 body flows on as though it were the real answer. For DownloadPageAsync3 that error body is simply returned. The two places that use it, the club planning loader and the planning search, get an HTML error page or a server error document where they expect JSON, and have to fail later in their own parsing.

DownloadPageAsync2 has a second problem that is worse. Between the timestamp and the real conversion sits a block marked TEST CONVERT. It deserializes the body to an untyped object, casts it to JObject, and deserializes every property value to myType, then throws each result away. The cast throws for any top-level array, and the comment admits that the method then returns null even though the later conversion of the whole body would have worked. Even for an object body, each property value is forced into myType. A body such as {"status":1,"data":[...]} with myType a class makes the conversion of "1" to that class throw, so the method returns null for a perfectly good response. The block produces nothing and can only cause failures. It has to go, not be patched.

The cache read side has the same defect on a smaller scale. ResultToData deserializes to Items and then calls JObject.Parse on the same text, keeping the result in an unused variable. Its doc comment notes that this rejects an array top level. Whether the cached text is usable should depend only on whether it converts to Items. If Items probably accepts an array shape, the extra parse wrongly throws the cache away. If it does not, the Items conversion fails by itself. Either way the JObject.Parse adds nothing but a second reason to fail.

The fix I want is one private routine that does the network work once, DownloadTextAsync(url). It returns null when the network is unavailable, passes the address through ServerUrl as before, and checks response.IsSuccessStatusCode before reading anything. On a non-success status it returns null. Otherwise it reads the body, stamps LastDownloadDateTime and returns the text. Any exception inside gives null, which keeps the file's convention that these helpers catch their own failures. DownloadPageAsync3 then reduces to a call of this routine. DownloadPageAsync2 keeps its cache attempt unchanged and, if that fails, calls the routine and converts the whole body to myType in one step. That conversion sits inside its own try, so a body that does not fit myType still gives null, as the catch-all did before.

I considered keeping the two copies and adding a status check to each. That would leave two places to keep in step, and the file's header already presents downloading as one concern routed through ServerUrl. A shared routine is also the natural home for the timestamp, which both copies set with the same line, one of them with a note that nothing here saves the properties. I also considered keeping the per-property walk in DownloadPageAsync2 and merely guarding the cast. But the walk's results are discarded, so guarding it only keeps dead work alive. The real conversion already decides whether the body fits myType.

The routine's position in the file is a matter of reading order. It depends on ServerUrl, so I put it right before that method's doc comment. Callers of the public methods find it next to the address logic it uses. ResultToData stays where it is, with its doc comment rewritten to say that only the Items conversion decides and that the top level need not be an object.

The timestamp moves in one respect that a caller could notice. Before, both methods stamped LastDownloadDateTime for any response that produced a string, error pages included. Now only a success status stamps it. That fits the old comment, which already called it the time of the last successful read. In DownloadPageAsync2 the stamp still happens before the JSON conversion, so a 200 body that fails to convert still counts as a download, just as it did before.

An empty 200 body is worth checking. The old condition result.Length >= 0 is always true when result is not null, so DownloadPageAsync3 returned an empty string for an empty body. The new routine tests only result != null, so an empty string still comes back unchanged. In DownloadPageAsync2 an empty body used to reach the TEST CONVERT cast with a null object and throw, giving null. Now JsonConvert.DeserializeObject("", myType) returns null, and so does the method. The outcome is the same.

A null url behaves as before. ServerUrl calls url.StartsWith only when BELBEVO_SERVER is set, and GetAsync rejects a null address otherwise. Both calls now sit inside the routine's try, just as they sat inside the old try blocks, so null comes back either way. The network check stays outside the try, where it was in both copies.

DownloadPageAsync3 keeps its forcedownload parameter and its ISaveAndLoad lookup unchanged. The parameter was never consulted, since that method has no cache, and its callers pass false. Changing the signature would break them for no gain. Its doc comment now says that an HTTP error status gives null along with being offline and any other failure.

Here are two concrete cases. Take DownloadPageAsync3 pointed at a page that answers 404 with an HTML body. Today the caller receives that HTML string and LastDownloadDateTime is set. After the change the caller receives null, the same value it already handles for offline, and the timestamp is left alone. Then take DownloadPageAsync2 with forcedownload true and a 200 body of [{"id":1}], with myType a list type. Today the cast to JObject throws and the method returns null. After the change the whole body is converted and the list comes back.

One more case: the same method with body {"status":1,"items":[...]} and myType a class that has those two properties. Today the walk deserializes "1" to that class, throws, and returns null. After the change the object converts in one step and the instance is returned. A body that does not fit myType, such as plain text, still throws inside DeserializeObject and still yields null.

The file header needs one sentence rewritten. It said that download and cache access both go through ISaveAndLoad and ServerUrl. After the change, cache access goes through ISaveAndLoad, and every download goes through the one routine that uses ServerUrl and treats an error status as a failed download. The comments inside the old copies disappear with the code they described. Their still-true parts move to the routine: the remark that GetAsync does not throw on an error status, and the remark that nothing here saves the properties.

Tests can drive all of this through BELBEVO_SERVER pointed at a local stub. The stub should answer with a top-level array, an object whose property values do not fit the target type, a 500 with a JSON error body, a 404 with HTML, and an empty 200. The tests should pin down that the array and the object convert, that both error statuses give null from both methods without touching LastDownloadDateTime, and that the empty 200 gives an empty string from DownloadPageAsync3 and null from DownloadPageAsync2. A cache test should check that an array-shaped data.xml reaches the Items conversion rather than being rejected up front.

@@ -2,10 +2,11 @@
  * Holds the static helpers that load and save a Config as XML, fetch text over HTTP (optionally
  * reading a cached file first), and turn JSON bodies into typed objects or lists in several
  * shapes. It also replaces HTML entities, does base64 conversion, builds server and thumbnail
- * addresses, and reads notification subscriptions from the application properties. Download and
- * cache access go through DependencyService's ISaveAndLoad and through ServerUrl, so every web
- * request can be pointed at another server. Most methods catch their own exceptions and return
- * null or default instead of throwing, so callers must test the result.
+ * addresses, and reads notification subscriptions from the application properties. Cache access
+ * goes through DependencyService's ISaveAndLoad, and every download goes through one routine that
+ * passes the address to ServerUrl, so every web request can be pointed at another server, and that
+ * treats an HTTP error status as a failed download. Most methods catch their own exceptions and
+ * return null or default instead of throwing, so callers must test the result.
  */
 using System;
 using BelbeVo.Class;
@@ -180,15 +181,14 @@
 		}
 
 		/// <summary>
-		/// JObject.Parse also throws when the top level is not a JSON object, so an array body
-		/// gives null here as well as malformed text.
+		/// Only the conversion to Items decides; the top level need not be a JSON object. Malformed
+		/// text, or text that does not convert to Items, gives null.
 		/// </summary>
 		private static Items ResultToData(string result)
 		{
 			try
 			{
 				Items maliste = JsonConvert.DeserializeObject<Items>(result);
-				JObject inter = JObject.Parse(result);
 				return maliste;
 			}
 			catch (Exception oEx)
@@ -201,8 +201,9 @@
 		/// <summary>
 		/// Unless forcedownload is set, tries the cached data.xml first and returns it as Items.
 		/// Otherwise, or when the cache is missing or unparsable, it downloads url (through
-		/// ServerUrl) and converts the whole body to myType. Callers may therefore receive either
-		/// an Items or a myType instance.
+		/// ServerUrl) and converts the whole body to myType, whatever its top-level shape. Callers
+		/// may therefore receive either an Items or a myType instance. Being offline, an HTTP error
+		/// status, or a body that does not convert to myType gives null.
 		/// </summary>
 		public static async Task<object> DownloadPageAsync2(bool forcedownload, Type myType, string url)
 		{
@@ -224,92 +225,32 @@
 				catch { }
 			}
 
+			// Download from web site. A failed download, an error status or a body that does not
+			// convert to myType all end in the null at the bottom.
+			try
+			{
+				string result = await DownloadTextAsync(url);
+				if (result != null)
+				{
+					// Convert from JSON
+					object list = JsonConvert.DeserializeObject(result, myType);
+					return list;
+				}
+			}
+			catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// Same download routine with no cache and no conversion. It returns the raw body, or null
+		/// when offline, on an HTTP error status or on any failure.
+		/// </summary>
+		public static async Task<string> DownloadPageAsync3(bool forcedownload, string url)
+		{
+			ISaveAndLoad sl = DependencyService.Get<ISaveAndLoad>();
+
 			// Download from web site
-			if (NetworkInterface.GetIsNetworkAvailable())
-			{
-				// Being offline, any HTTP or JSON error, or a failing cast all end in the null at
-				// the bottom. GetAsync does not throw on an error status, so an error body still
-				// reaches the JSON parser.
-				try
-				{
-					using (var client = new HttpClient())
-					{
-						using (var response = await client.GetAsync(ServerUrl(url)))
-						{
-							using (HttpContent content = response.Content)
-							{
-								// ... Read the string.
-								string result = await content.ReadAsStringAsync();
-								if (result != null && result.Length >= 0)
-								{
-									// Records the time of the last successful read in the
-									// application properties. Nothing here saves them to storage.
-									Application.Current.Properties["LastDownloadDateTime"] = DateTime.Now;
-									// TEST CONVERT
-									object inter = JsonConvert.DeserializeObject(result);
-
-									// A body whose top level is not a JSON object makes this cast
-									// throw, so the method returns null even if the later
-									// whole-body conversion would have worked.
-									foreach (JToken token in ((JObject)inter).Children())
-									{
-										if (token is JProperty)
-										{
-											var prop = token as JProperty;
-											object list2 = JsonConvert.DeserializeObject(prop.Value.ToString(), myType);
-										}
-									}
-									// TEST CONVERT DONE
-
-									// Convert from JSON
-									object list = JsonConvert.DeserializeObject(result, myType);
-									return list;
-								}
-							}
-						}
-					}
-				}
-				catch { }
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same download path with no cache and no conversion. It returns the raw body, or null
-		/// when offline or on any failure.
-		/// </summary>
-		public static async Task<string> DownloadPageAsync3(bool forcedownload, string url)
-		{
-			ISaveAndLoad sl = DependencyService.Get<ISaveAndLoad>();
-
-			// Download from web site
-			if (NetworkInterface.GetIsNetworkAvailable())
-			{
-				try
-				{
-					using (var client = new HttpClient())
-					{
-						using (var response = await client.GetAsync(ServerUrl(url)))
-						{
-							using (HttpContent content = response.Content)
-							{
-								// ... Read the string.
-								string result = await content.ReadAsStringAsync();
-								if (result != null && result.Length >= 0)
-								{
-									// Stamps the download time the same way as DownloadPageAsync2.
-									Application.Current.Properties["LastDownloadDateTime"] = DateTime.Now;
-									return result;
-								}
-							}
-						}
-					}
-				}
-				catch
-				{
-				}
-			}
-			return null;
+			return await DownloadTextAsync(url);
 		}
 
 		/// <summary>
@@ -565,6 +506,48 @@
 		}
 
 		/// <summary>
+		/// Fetches url (through ServerUrl) and returns the body text. Being offline, an HTTP error
+		/// status or any exception gives null. A successful read stamps LastDownloadDateTime in the
+		/// application properties; nothing here saves them to storage.
+		/// </summary>
+		private static async Task<string> DownloadTextAsync(string url)
+		{
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				return null;
+			}
+			try
+			{
+				using (var client = new HttpClient())
+				{
+					using (var response = await client.GetAsync(ServerUrl(url)))
+					{
+						// GetAsync does not throw on an error status, so the status is checked
+						// here and an error body is never handed to a caller as data.
+						if (!response.IsSuccessStatusCode)
+						{
+							return null;
+						}
+						using (HttpContent content = response.Content)
+						{
+							// ... Read the string.
+							string result = await content.ReadAsStringAsync();
+							if (result != null)
+							{
+								Application.Current.Properties["LastDownloadDateTime"] = DateTime.Now;
+							}
+							return result;
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Where the setting BELBEVO_SERVER names a server (for example http://127.0.0.1:5080),
 		/// the scheme and host of an https:// address are replaced by it; unset, the address stays
 		/// as written.
